A data-access layer at the end of a chain, built with no next access, throws away whatever auto-commit flag or isolation level is set on it. Its getters then keep answering false and 0. A caller that sets auto-commit to true and reads it back is told it is off. Such a layer should report back the values last set on it. When nothing has been set, it should still answer false and 0.

Every setter in ProxyIDataAccess forwards only when _next is non-null, and does nothing otherwise. The matching getters return fixed defaults at the chain end: GetAutoCommit returns false and GetIsolationLevel returns 0. A terminal layer therefore forgets its own settings. One example is a layer built with a null next, such as the TableValuedFunctionDataAccess that is wrapped under a DataAccessProxy elsewhere in the program. On such a layer, SetAutoCommit(true) followed by GetAutoCommit() gives false, and SetIsolationLevel(8) followed by GetIsolationLevel() gives 0. The getter and setter of the same property disagree on one object. Code that checks the flag before deciding whether to commit will take the wrong branch.

I want this layer to remember what was set on it. The two setters should store their argument in a private field before the existing forwarding check. At the chain end, the two getters should return those fields instead of the literal false and 0. When _next is present, the getters still forward unchanged, so a lower layer remains the authority on what it really has. The fields start at their C# defaults, false and 0. A layer that was never set therefore still answers exactly as it does today, and every current caller that relies on those defaults is unaffected.

I considered two other approaches. One is to record the values only when _next is null. But _next is protected and may be relinked by a subclass. If this layer always records the last value set on it, then a layer that loses its next link still answers with something meaningful rather than falling back to a stale default. The other approach is to throw at the chain end. That would break the documented contract that a null next answers with defaults, and it would break any subclass that relies on calling base. The fields are private, because subclasses already override the getters and setters when they want their own behaviour. I leave Reset, the transaction calls and the metadata calls alone, since only these two properties have a getter that can contradict a setter.

Three comments become false and have to be mended. The class summary says the void calls do nothing without a next access, but the two setters now keep their value. The summaries on GetIsolationLevel and GetAutoCommit say the chain end gives 0 and false, and that now holds only when nothing was set. The ambiguity they describe with a real lower-layer 0 or false still exists, so that part can stay.

A test should cover three things. On a DataAccessProxy with a null next, setting auto-commit to true and the isolation level to 8 must read back as true and 8. A fresh proxy with a null next must still read false and 0. With a non-null next, the getters must return the next layer's answers even after different values were set on the proxy itself.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Pass-through base of the data-access layers: every call goes on to the next access in the
 	/// chain. A layer built with no next access (a null next) answers each call with the type's
-	/// default: null, 0 or false, and does nothing for the void calls.
+	/// default: null, 0 or false, and does nothing for the void calls, except that it keeps the
+	/// auto-commit flag and isolation level last set on it and reports them back.
 	/// </summary>
 	internal class ProxyIDataAccess : IDataAccess {
 		/// <summary>
@@ -30,23 +31,31 @@
 		}
 
 		/// <summary>
-		/// At the end of the chain this gives 0, which a caller cannot tell apart from a real level
-		/// 0 reported by a lower layer.
+		/// The last values handed to SetAutoCommit and SetIsolationLevel on this layer; a layer at
+		/// the end of the chain reports them back from the getters.
+		/// </summary>
+		private bool _autoCommit;
+		private int _isolationLevel;
+
+		/// <summary>
+		/// At the end of the chain this gives the level last set on this layer, or 0 if none was,
+		/// which a caller cannot tell apart from a real level 0 reported by a lower layer.
 		/// </summary>
 		public virtual int GetIsolationLevel() {
 			if (_next == null) {
-				return 0;
+				return _isolationLevel;
 			}
 			return _next.GetIsolationLevel();
 		}
 
 		/// <summary>
-		/// As with the isolation level, false here may mean either a chain end or a lower layer
+		/// At the end of the chain this gives the flag last set on this layer, or false if none was;
+		/// as with the isolation level, false here may mean either a chain end or a lower layer
 		/// that really has auto-commit off.
 		/// </summary>
 		public virtual bool GetAutoCommit() {
 			if (_next == null) {
-				return false;
+				return _autoCommit;
 			}
 			return _next.GetAutoCommit();
 		}
@@ -160,6 +169,7 @@
 		}
 
 		public virtual void SetAutoCommit(bool autoCommit) {
+			_autoCommit = autoCommit;
 			if (_next != null) {
 				_next.SetAutoCommit(autoCommit);
 			}
@@ -184,6 +194,7 @@
 		}
 
 		public virtual void SetIsolationLevel(int level) {
+			_isolationLevel = level;
 			if (_next != null) {
 				_next.SetIsolationLevel(level);
 			}
